The audio status messages confirm a change without saying enough to act on. Picking a sound reports only that it was selected, not which file. A card's audio change reads as a success even when master audio is off or at zero volume, and a workspace sound gives no hint that its own switch is off. Testing a card sound with no file does not say which sound lacks one.

Name the chosen file, name the sound that has none, and state what is currently switched off. Messages for other card audio changes keep their wording while master audio is audible.

The audio messages today are confirmations with the useful part left out. After a card sound is picked, the text is the lowercased option label followed by " sound selected", and the workspace counterpart is the same phrase with "Audio " in front. Both have the chosen path in hand at that point, in `selectedPath`, and neither shows it. Someone who picks the wrong one of two similar files gets the same sentence as someone who picks the right one.

The second gap matters more. `ApplyAudioSettings` switches the audio service off whenever the settings are not enabled or the volume is not above zero, and it also stops whatever is playing. A card change made in that state is still saved and still reported as the symbol, the status and a full stop. The message is true, but the user is left listening for a sound that the master switch holds back, with nothing on that line to explain the silence.

The workspace sounds have one more layer. The market bell, market events, market alerts and trade sounds each have their own enabled property beside the master switch. Choosing a new bell file while the bell is off is a reasonable thing to do, but the confirmation should mention it, because otherwise the natural conclusion is that the file is broken.

The cause is the same everywhere: the messages are composed from the action alone and never look at the audio state. So I want a small set of helpers that describe that state, and I want the existing messages to append what they return. When nothing blocks the sound the helpers return an empty string, so the ordinary case gains no extra sentence.

The rule for "master audio can be heard" already exists in `ApplyAudioSettings`, written once positively for `SetEnabled` and once negated for the stop. A third copy in a message helper could drift away from what the service is told. I therefore move the rule into `IsMasterAudioAudible` and let both the gate and the message use it. For every ordinary volume the two present conditions are exact opposites, so a single boolean gives the same calls. The only input where they differ is a volume that is not a number: today that disables the service without stopping playback, and with one boolean it does both, which is the consistent reading.

The gate keeps testing the raw `settings` it receives, while the message reads `_layout.Audio`, which holds the normalized copy. I am comfortable with that difference. A negative volume is inaudible in raw form and is probably clamped to zero by `Normalize`, so both views should agree. Reading the layout also means the message describes what is in force when it is written, not what was in force when the user opened the file dialog.

For cards, the right place for the note is the success report inside `ApplySelectedInstrumentAudioAsync` rather than the sound picker. The voice mode change and other card audio settings go through that method too, and they have the same problem. It does mean the note can follow a change that turns something off. For that reason I word it as a plain fact, "Master audio is off." or "Master volume is zero.", and not as a warning that the change will not be heard, which would read badly after disabling a sound. The failure report stays as it is, since the exception text is what matters there.

I considered refusing the change, or switching master audio on automatically when a sound is chosen. Both are wrong for this screen. Preparing sounds while muted is legitimate, and turning audio on as a side effect could make noise at a bad moment. A sentence in the status line informs without deciding anything for the user.

Take a card with symbol ABC, a sound option labelled "Price move", a picked path of /sounds/ding.wav, and master audio disabled. The present lines report "ABC: price move sound selected." With the helpers it becomes "ABC: price move sound selected (ding.wav). Master audio is off." If master audio is enabled with volume 0.5, the text ends after the bracket and its full stop. If it is enabled at volume 0, the last sentence is "Master volume is zero." instead.

Take a workspace option of kind `MarketBell` labelled "Market bell", a picked file gong.wav, master audio audible and the bell switch off. Today the text is "Audio market bell sound selected." It becomes "Audio market bell sound selected (gong.wav). The market bell is off." If master audio is disabled as well, both sentences appear, master first. I prefer showing both to stopping at the first, because fixing only one would still leave silence and send the user back for another round.

Only the file name goes into the message, not the whole path. A full path would swamp a one-line status, and the name is enough to spot a wrong pick. I put it in brackets because the card report adds its own full stop, and a bare file name followed by a dot looks like part of the extension. The two pickers share one helper for this phrase, so their wording cannot diverge.

The test action has a smaller version of the same fault. When the cue factory returns nothing for the requested kind, the message says no sound file is configured but not for which sound, although `option` is right there. Adding the lowercased label gives "ABC: no sound file configured for price move." I leave the path that does have a cue alone: it hands over to `PreviewAudioAsync`, and how that reports a muted service still has to be checked before anything is added around it.

For the category switches I use the same bound properties that the view model already raises notifications for, and they are probably plain booleans over the layout, as `MarketBellEnabled` is in the bell code. In the workspace picker the report runs before `ApplyAudioSettings`. That order can stay, because choosing a file replaces only a sound path and so cannot alter any switch the note describes. A kind without its own switch falls through to the master note alone.

Tests should pin the three master states on a card change: audible gives no extra sentence, disabled gives "Master audio is off.", and enabled at zero gives "Master volume is zero." Disabled at zero volume should report only that master audio is off, since the switch is the first thing to fix. For workspace sounds I would check each category with its switch off, all three trade kinds against the single trade switch, and one case with both notes in order. A last check should confirm that the service is still disabled and stopped for a zero volume and enabled for a positive one, because that gate now depends on the shared rule.

@@ -6,9 +6,10 @@
  * a one-second timer collects due cues plus the market bell and plays them. Per-card changes share
  * one sequence: build new preferences with `with`, update the selected detail under a sync flag,
  * save through the workspace service, then apply to the card and refresh the selection, reporting
- * the outcome as a status message. The token from `_audioTimerCancellation` bounds voice loading,
- * playback and file picking, and two semaphores serialize audio-preference and acquisition-hours
- * writes.
+ * the outcome as a status message. Audio messages also name a newly chosen sound file and state
+ * which master or category switch is currently off. The token from `_audioTimerCancellation` bounds
+ * voice loading, playback and file picking, and two semaphores serialize audio-preference and
+ * acquisition-hours writes.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,9 +108,10 @@
     /// </summary>
     private void ApplyAudioSettings(WorkspaceAudioSettings settings, bool persist)
     {
-        _audioService.SetEnabled(settings.Enabled && settings.Volume > 0);
+        bool audible = IsMasterAudioAudible(settings);
+        _audioService.SetEnabled(audible);
         // The stop task is started and not awaited.
-        if (!settings.Enabled || settings.Volume <= 0) _ = _audioService.StopAsync();
+        if (!audible) _ = _audioService.StopAsync();
 
         WorkspaceAudioSettings normalized = settings.Normalize();
         _layout = _layout with { Audio = normalized };
@@ -257,6 +259,51 @@
         return _audioCues.CreateMarketBellCue(nowUtc);
     }
 
+    /// <summary>
+    /// The one rule for whether master audio lets anything through: switched on, with a volume
+    /// above zero. The playback gate and the status messages both use it.
+    /// </summary>
+    private static bool IsMasterAudioAudible(WorkspaceAudioSettings settings)
+        => settings.Enabled && settings.Volume > 0;
+
+    /// <summary>
+    /// Returns a sentence to append to an audio status message while master audio is silent, or an
+    /// empty string while it is audible. The leading space separates it from the message. When
+    /// audio is both off and at zero volume, only the switch is mentioned.
+    /// </summary>
+    private string DescribeMasterAudioBlock()
+    {
+        WorkspaceAudioSettings audio = _layout.Audio;
+        if (IsMasterAudioAudible(audio)) return string.Empty;
+        return audio.Enabled ? " Master volume is zero." : " Master audio is off.";
+    }
+
+    /// <summary>
+    /// Adds the state of the sound's own workspace switch to the master note. Both sentences are
+    /// returned when both apply, because lifting only one of them would still leave silence.
+    /// </summary>
+    private string DescribeWorkspaceSoundBlock(AudioCueKind kind)
+    {
+        string category = kind switch
+        {
+            AudioCueKind.MarketEvent when !AudioMarketEventsEnabled => " Market event audio is off.",
+            AudioCueKind.MarketAlert when !AudioMarketAlertsEnabled => " Market alert audio is off.",
+            AudioCueKind.MarketBell when !AudioMarketBellEnabled => " The market bell is off.",
+            // Entry, winning exit and losing exit share one switch.
+            AudioCueKind.TradeEntry or AudioCueKind.TradeExitWin or AudioCueKind.TradeExitLoss
+                when !AudioTradeSoundsEnabled => " Trade sounds are off.",
+            _ => string.Empty
+        };
+        return DescribeMasterAudioBlock() + category;
+    }
+
+    /// <summary>
+    /// Shared wording for both sound pickers. Only the file name is shown, in brackets so that the
+    /// full stop after it does not read as part of the extension.
+    /// </summary>
+    private static string DescribeSelectedSound(string label, string path)
+        => $"{label.ToLowerInvariant()} sound selected ({System.IO.Path.GetFileName(path)})";
+
     private bool CanUseSelectedInstrumentAudio()
         => SelectedInstrument is not null;
 
@@ -304,7 +351,7 @@
                 AudioCueKind.NewLow => audio with { Sounds = audio.Sounds with { NewLowPath = selectedPath } },
                 _ => audio
             },
-            option.Label.ToLowerInvariant() + " sound selected",
+            DescribeSelectedSound(option.Label, selectedPath),
             instrument);
     }
 
@@ -338,7 +385,11 @@
             AudioCueKind.TradeExitLoss => _layout.Audio with { TradeExitLossSoundPath = selectedPath },
             _ => _layout.Audio
         };
-        ReportAudioStatus("Audio " + option.Label.ToLowerInvariant() + " sound selected.");
+        // Only a sound path differs between `audio` and the current layout, so the switches can be
+        // described before the new settings are applied.
+        ReportAudioStatus(
+            "Audio " + DescribeSelectedSound(option.Label, selectedPath) + "."
+            + DescribeWorkspaceSoundBlock(option.Kind));
         // Persistence is requested only after initialization; `ApplyAudioSettings` repeats that
         // check before saving.
         ApplyAudioSettings(audio, persist: _initialized);
@@ -354,7 +405,9 @@
         AudioCue? cue = _audioCues.CreateTestSoundCue(SelectedInstrument.LatestState, option.Kind, DateTimeOffset.UtcNow);
         if (cue is null)
         {
-            ReportAudioStatus(SelectedInstrument.Instrument.DisplaySymbol + ": no sound file configured.");
+            ReportAudioStatus(
+                SelectedInstrument.Instrument.DisplaySymbol
+                + ": no sound file configured for " + option.Label.ToLowerInvariant() + ".");
             return;
         }
         await PreviewAudioAsync(cue, $"{SelectedInstrument.Instrument.DisplaySymbol} sound");
@@ -399,7 +452,11 @@
             // leaves `LatestState` as it was, and the catch re-syncs the panel from it.
             selected.Apply(selected.LatestState with { Preferences = preferences });
             if (ReferenceEquals(SelectedInstrument, selected)) UpdateSelectedInstrument(selected);
-            ReportAudioStatus(selected.Instrument.DisplaySymbol + ": " + status + ".");
+            // The master state is read here, after the save, so the note matches what is in force
+            // when the message appears.
+            ReportAudioStatus(
+                selected.Instrument.DisplaySymbol + ": " + status + "."
+                + DescribeMasterAudioBlock());
         }
         catch (Exception exception)
         {
